The Animation class only holds a list of sprite names, a time per frame, an effect and a velocity. It cannot say which sprite should show at a given moment or how long one pass lasts. Every place that plays an animation has to work out the frame index itself, including wrap-around, holding the last frame of a one-shot animation and the empty case. Animation should answer these questions itself: the total length of one pass, the frame or sprite name showing after a given elapsed time (looping or not), and whether a one-shot animation has finished.

Animation today is a plain holder. Its constructor stores Sprites, TimePerFrame, Effect and CharacterVelocity, and nothing else in the class uses them. The class summary calls it an animation of one or more sprites from a sheet, but it leaves out the one thing that makes it an animation: turning elapsed time into a sprite. Whoever plays one has to divide elapsed time by TimePerFrame, take the remainder for a loop, clamp for a one-shot, and guard against an empty array. That is easy to get slightly wrong in each place, and the rules belong next to the data they read.

I want four read-only answers on the class. The first is the length of one full pass. The second is the number of frames. The third is the frame index showing after a given elapsed time, with a flag for looping. The fourth is the sprite name at that time, plus a check for whether a one-shot animation is over. Nothing stored changes. The constructor signature and the four existing properties stay exactly as they are, so callers that build Animation objects today are untouched.

I considered letting Animation track its own elapsed time with an Update method and a current frame. I keep it stateless instead. One Animation instance is a definition, and it is probably shared by several display objects that start it at different moments. Mutable playback state on it would tie them together. Taking the elapsed time as an argument lets each user keep its own clock and still share the definition. For the same reason I do not put a SpriteFrame lookup in here. Sprites holds names, and resolving a name against a sheet is the sheet's job. Handing back the name keeps this class free of any dependency on the loader.

The arithmetic works in ticks so it stays exact. The frame number is elapsed.Ticks divided by TimePerFrame.Ticks. A looping animation takes that modulo the frame count. A one-shot one clamps it to the last index, so the final sprite holds instead of vanishing. Duration is TimePerFrame.Ticks times the frame count, built back into a TimeSpan. IsFinished compares elapsed against Duration with >=, so a one-shot counts as finished exactly when its last sprite has shown for its full time.

Some edge cases need a decision. Sprites could be null if someone passes null, and the constructor does not reject it. The frame count therefore treats null as zero rather than throwing from a getter. With zero frames the index is -1 and the sprite name is null, which a caller can test for. A TimePerFrame of zero would make the division blow up, and a negative one would give a negative frame number. In that case I return the first frame, because a zero-length frame has no meaningful timing and the first sprite is the least surprising result. Elapsed time at or below zero also gives the first frame, so a clock that has not started yet shows frame 0. The frame number is a long. I only cast it to int after the modulo or the clamp, so a very long running time cannot overflow the index.

Here is an example with four sprites and TimePerFrame of 100 ms. Today there is no answer on the class at all. Under the new members, Duration is 400 ms. An elapsed time of 250 ms gives frame 2 either way. At 450 ms the division gives 4, so looping yields 4 mod 4 = 0 and one-shot clamps to 3. IsFinished(450 ms) is true and IsFinished(399 ms) is false. The sprite name at 450 ms is Sprites[0] when looping and Sprites[3] when not.

Here is a second example with a single sprite and TimePerFrame of zero. Duration is zero, GetFrameIndex returns 0 for any time, and IsFinished is true for any elapsed time of zero or more. That fits a static image used in an animation slot.

The file's style shapes the code. Animation is indented with spaces while SpriteFrame uses tabs, so the new members follow the spaces. TimeSpan is written fully qualified as System.TimeSpan, so I keep that instead of adding a using. Getters are written out in full blocks. Ifs get braces, as in the SpriteFrame constructor. I also document TimePerFrame and Sprites, because the new members lean on their meaning, and Sprites being in playback order is now part of the contract. The class summary gets a sentence saying the class can answer playback questions.

A test should pin several things down. For four frames at 100 ms it should check indices 0, 0, 1, 3 and 0 at elapsed times of 0, 99, 100, 399 and 400 ms when looping, and 3 at 400 ms and beyond when not looping. It should check that Duration equals frame count times TimePerFrame, and that IsFinished flips exactly at Duration. It should also check that an empty sprite array gives -1 and null, and that a zero TimePerFrame gives 0 without throwing.

@@ -58,6 +58,7 @@
 
     /// <summary>
     /// Defines an XNA Texture2D Animation consisting of 1 or more sprites from a sprite sheet.
+    /// It can tell which sprite is showing after a given elapsed time, looping or playing once.
     /// </summary>
     public class Animation
     {
@@ -73,9 +74,73 @@
 
         public SpriteEffects Effect { get; private set; }
 
+        /// <summary>
+        /// How long each sprite of the animation stays on screen.
+        /// </summary>
         public System.TimeSpan TimePerFrame { get; private set; }
 
+        /// <summary>
+        /// How long one pass through all the sprites takes.
+        /// </summary>
+        public System.TimeSpan Duration
+        {
+            get { return System.TimeSpan.FromTicks(TimePerFrame.Ticks * FrameCount); }
+        }
+
+        /// <summary>
+        /// The names of the sprites in the order they are played.
+        /// </summary>
         public string[] Sprites { get; private set; }
+
+        /// <summary>
+        /// The number of sprites in the animation.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return Sprites == null ? 0 : Sprites.Length; }
+        }
+
+        /// <summary>
+        /// Returns the index into Sprites that is showing once elapsed time has passed since the
+        /// animation started. A looping animation wraps around to the first sprite, a non-looping
+        /// one holds its last sprite. Returns -1 when there are no sprites.
+        /// </summary>
+        public int GetFrameIndex(System.TimeSpan elapsed, bool looping)
+        {
+            int count = FrameCount;
+            if (count == 0)
+            {
+                return -1;
+            }
+            if (TimePerFrame.Ticks <= 0 || elapsed.Ticks <= 0)
+            {
+                return 0;
+            }
+
+            long frame = elapsed.Ticks / TimePerFrame.Ticks;
+            if (looping)
+            {
+                return (int)(frame % count);
+            }
+            return frame >= count ? count - 1 : (int)frame;
+        }
+
+        /// <summary>
+        /// Returns the name of the sprite showing after elapsed time, or null when there are no sprites.
+        /// </summary>
+        public string GetSpriteName(System.TimeSpan elapsed, bool looping)
+        {
+            int index = GetFrameIndex(elapsed, looping);
+            return index < 0 ? null : Sprites[index];
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has shown its last sprite for its full time.
+        /// </summary>
+        public bool IsFinished(System.TimeSpan elapsed)
+        {
+            return elapsed >= Duration;
+        }
 
     }
 
